The service status texts and colours are worked out from the settings flags when the view model is created, but there is no single way to bring them up to date later. If a host changes a flag, it has to repeat a string of dummy assignments in an order that is easy to get wrong. Hosts should be able to refresh all three services in one step, with text and colour always agreeing.

The constructor gets the status display right by assigning throwaway values: three empty strings to the text properties, then three nulls to the colour properties. It then raises all six names by hand. Its own comments say the values are ignored and that each setter recomputes from the current settings flags. That sequence is the only complete refresh, and it sits inside the constructor, so a host that changes a flag while the view is open has to rebuild it outside.

Rebuilding it is easy to get wrong, because the order matters. The string setters raise the colour names, but here they run before the brushes are recomputed. Suppose cloud_storage is false at construction and later becomes true. A host that copies only the six assignments sets DiacamSvs first: the text becomes "ON" and DiacamSvsColor is announced while the brush is still LightGray. The brush then turns Yellow, and as far as I can tell the colour setters announce nothing themselves, so a bound control would keep showing LightGray next to "ON". The trailing notifications cover this in the constructor, but a host cannot call them because the notifier is private.

I want a public RefreshServiceStatus that assigns each colour before its text. In the same example the brush becomes Yellow first, then the text becomes "ON", and the notifications from the text setter find both values current. With the flag false, the same call gives LightGray and "OFF". One pass per service is enough, so the explicit notifications are no longer needed. The constructor calls the same method, which leaves a single place that knows the order.

I considered having each colour setter raise its own name. That would make the order harmless, but a host would still need six meaningless assignments, and every refresh would announce the colours twice. Subscribing to settings changes would be neater for hosts, but it depends on the settings object offering an event, and nothing here suggests that it does. Keeping the property setters as they are also means any code that already assigns to them behaves as before. Dropping the constructor's notifications is safe because nobody can have attached to PropertyChanged on an instance that is still being constructed.

The refresh stays an explicit call: changing a flag alone still updates nothing, and the opening comment should tell hosts to call the method afterwards. A test should construct the view model with a flag off, attach a handler, turn the flag on and call the method. When DiacamSvsColor is announced, the handler should read Yellow, and DiacamSvs should read "ON". The same check belongs on ExtermalAwsSvs and FtpSvs with their own flags, along with the change back to "OFF" and LightGray. A last case should confirm that a freshly built instance already matches the flags, with no brush left at its initial Gray.

@@ -4,8 +4,9 @@
  * companion flag that is true when the text is non-empty, and its setter raises both names. The
  * three service status properties do not store what is assigned. Their setters read flags from
  * CyreRel.Globals.settings and pick "ON"/"OFF" text and a Yellow or LightGray brush, so assigning
- * any value is how a caller refreshes them. The constructor does that refresh once, and CenterApp
- * lets a host swap the displayed control.
+ * any value recomputes them. RefreshServiceStatus does this for all three services in the order
+ * that keeps text and brush in step; the constructor calls it once, and a host should call it again
+ * after changing the settings flags. CenterApp lets a host swap the displayed control.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,29 +51,29 @@
         public Dictionary<string, string> SymmetryhSort = new Dictionary<string, string>();
 
         /// <summary>
-        /// Assigns each status property once so its setter recomputes text and brush from the
-        /// current settings flags; the values passed in are ignored. The string setters already
-        /// raise the color names, so the explicit notifications that follow repeat them.
+        /// Computes the initial service status, replacing the Gray brushes the fields start with.
         /// </summary>
         public WindowSettingsViewModel()
         {
+            RefreshServiceStatus();
+        }
+
+        /// <summary>
+        /// Recomputes the text and brush of all three services from the current settings flags and
+        /// notifies bound controls. Call it after the flags change; nothing here watches them.
+        /// </summary>
+        public void RefreshServiceStatus()
+        {
+            // The setters ignore the assigned values. Each color goes before its text, because only
+            // the text setter raises notifications, and it raises both names.
+            DiacamSvsColor = null;
             DiacamSvs = "";
+
+            ExtermalAwsSvsColor = null;
             ExtermalAwsSvs = "";
+
+            FtpSvsColor = null;
             FtpSvs = "";
-
-            // Assigning null still runs the setter, which replaces the initial Gray with Yellow or
-            // LightGray.
-            DiacamSvsColor = null;
-            ExtermalAwsSvsColor = null;
-            FtpSvsColor = null;
-
-            NotifyPropertyChanged("DiacamSvs");
-            NotifyPropertyChanged("ExtermalAwsSvs");
-            NotifyPropertyChanged("FtpSvs");
-
-            NotifyPropertyChanged("DiacamSvsColor");
-            NotifyPropertyChanged("ExtermalAwsSvsColor");
-            NotifyPropertyChanged("FtpSvsColor");
         }
 
         public System.Windows.Controls.UserControl CenterApp
